The custom 360-degree survey tracking report closes each employee's evaluator rows with a subtotal that reads only "小计" and repeats the stored total score. To learn how far an employee's evaluation has come, the reader has to count statuses row by row.

The subtotal under a group of evaluator rows should also state how many of those evaluations are finished out of how many the report lists, for example "小计 (已完成 2/3)", in the user's language. Employees without evaluator rows keep the plain label. The report's columns, their order and the scores must stay as they are.

The report exists to track progress, yet the subtotal row says nothing about progress. In both places where a subtotal closes a group of evaluator rows, the evaluator-name column gets the fixed resource text "小计" and the score column gets the employee's CheckTotalScore. An employee whose evaluators are all done and an employee whose evaluators have barely begun get the same label.

The information is within reach. The evaluator query reads from a source aliased V, and V carries a STATUS for each evaluation, where 1 is the finished state. The outer select, however, takes only nine fixed key columns and then whatever fields the user chose. STATUS is not among the nine, and I cannot assume the user picked a status column, so the merge has nothing dependable to count.

One way is to look for a localized status column in the result and compare its text with the finished label. I reject that: it works only when the user selected that field, and it makes a count depend on translated wording. A numeric flag computed in the query is independent of both language and field choice, so I select (CASE WHEN V.STATUS=1 THEN 1 ELSE 0 END) under a private name. A null STATUS falls into the ELSE branch and counts as not finished, which is the cautious reading.

Where the flag goes in the select list matters. I put it after the user's field list, not among the fixed keys, so every existing column keeps its ordinal position, including for any user ordering that might refer to one. With the default field list the select simply becomes the nine keys, the star, and the flag. Appending one computed column to an outer select that has no DISTINCT cannot change the number of rows or their order.

The flag must not reach the reader. The column headers and widths are probably derived from the result table, and the number of hidden columns probably matches the nine keys, so an extra column would appear in print. I therefore take the counts and remove the column from dtTempFilter just before the result table is shaped from it. The comment there says the result table takes the evaluator query's columns; that would no longer be exact, so I reword it to speak of the columns that remain.

For the counting itself I considered running counters inside the merge loop. That would need an increment wherever an evaluator row is copied and a reset at each change of employee, spread over several branches that are already long. A single pass beforehand that fills a Hashtable keyed by MAINID keeps the merge untouched apart from the label. Hashtable is already the collection this page uses, so nothing new has to be imported.

Each entry is an int array of two, finished first and total second. The pass looks up the array for the row's MAINID, creates it on first sight, raises the first number when the flag is 1 and raises the second always. Because the array is a reference, changing it in place updates the stored entry without writing it back. Grouping by key also means the counts do not depend on rows of one record being adjacent.

At the subtotal I look the counts up with the MAINID of the evaluator row that has just been closed: row i - 1 when the employee changes, and row i at the very end. The subtotal's other values come from dvTemp, which views the employee query, and I could use its MAINID too. The evaluator side is the safer key, because every MAINID in dtTempFilter is in the table by construction, so the lookup cannot miss.

Take an employee with three evaluator rows whose STATUS values are 1, 2 and 1. Today the subtotal label is "小计". With the change the flags are 1, 0 and 1, the entry becomes {2, 3}, and the label reads "小计 (已完成 2/3)". A second employee with STATUS 1 and 1 also gets "小计" today, and will get "小计 (已完成 2/2)". The score cell in both cases is the same value as before, because that assignment does not change.

The count describes the report, not the whole survey. If the user narrows the report to certain evaluators, only their rows come back, so the total is the number of rows above the subtotal and not the number of evaluators ever assigned. I think that is right, since a figure that disagreed with the visible rows would be harder to trust, and I say so in the comment on the counting method so nobody mistakes it for a survey-wide figure.

Employees who have no evaluator rows in the result also get a subtotal-only row. I leave their label plain. Writing 0/0 there would claim that nobody is assigned, while their evaluators may merely have been filtered out. The plain label avoids a statement the query cannot support, and the label method's comment records this choice.

The wording reuses two resource entries, the subtotal text and the finished text with key 009036042025, which is the label for the finished status. No new translation is needed, and the subtotal speaks the same word as the status of the rows above it. Only the parentheses, the space and the slash are literal, and these read acceptably in each language the page serves.

One thing still has to be checked outside this code: whether the page markup or its client script compares the evaluator-name cell with the exact subtotal text. The row colouring probably works by row number, so it should not care, but a text comparison would have to allow for the longer label. The label is also longer than before, so its fit in the evaluator-name column deserves a look in the longest language.

A test should pin the counting with mixed flags under two MAINIDs, including one where nothing is finished, which must give 0 over the row total. It should check that the last employee in the result gets a count as well as those closed in the middle, since these are separate places. It should also confirm that the result table contains no FINISHEDFLAG column, both with the default star list and with chosen fields, and that an employee without evaluator rows still shows just "小计".

@@ -55,6 +55,12 @@
         /// before SetColor, because SetColor targets _currentRow + 1.
         /// </summary>
         protected int _currentRow = 0;
+        /// <summary>
+        /// Name of the helper column that marks a finished evaluation with 1 and any other with 0.
+        /// GetDataSource reads it for the progress counts and removes it before the result table
+        /// is shaped, so it never reaches the print control.
+        /// </summary>
+        private const string FinishedColumn = "FINISHEDFLAG";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -433,6 +439,9 @@
                 // Nine fixed key columns come first, followed by the user's field list after a
                 // comma. The default "*" therefore yields "V.EMPNAME,*".
                 strSql.Append(fieldsKeyValue);
+                // The finished flag goes last, so the position of every other column is unchanged.
+                // STATUS 1 is a finished evaluation; any other value, including null, gives 0.
+                strSql.Append(",(CASE WHEN V.STATUS=1 THEN 1 ELSE 0 END) AS " + FinishedColumn);
                 strSql.Append(" FROM ");
                 strSql.Append(CheckerSql);
                 strSql.Append(" WHERE ");
@@ -490,7 +499,12 @@
                 DataTable dtTempReceiver;
                 DbUtils.RunSelectCommand(strSql.ToString(), out dtTempReceiver);
 
-                // The result table takes the evaluator query's columns and no rows, so subtotal
+                // The finished flag is needed only for the counts shown in the subtotal labels. It
+                // is dropped here so that it does not become a column of the report.
+                Hashtable htProgress = GetProgressCounts(dtTempFilter);
+                dtTempFilter.Columns.Remove(FinishedColumn);
+
+                // The result table takes the columns that remain and no rows, so subtotal
                 // rows must fit those columns. The user's fields must include the localized
                 // employee-name, period-name, solution-name, evaluator-name and total-score
                 // columns, or the name indexers below throw.
@@ -595,7 +609,9 @@
                                 newRow[HRResource.GetResource("职员姓名", "009036042031") + ""] = dvTemp[index].Row["EMPNAME"];
                                 newRow[HRResource.GetResource("考核周期名称", "009036042032") + ""] = dvTemp[index].Row["PERIODNAME"];
                                 newRow[HRResource.GetResource("考核方案名称", "009036042034") + ""] = dvTemp[index].Row["SOLUTIONNAME"];
-                                newRow[HRResource.GetResource("评价人姓名", "009036042026") + ""] = HRResource.GetResource("小计", "009036041672");
+                                // The previous evaluator row belongs to the employee being closed,
+                                // so its MAINID always has an entry in htProgress.
+                                newRow[HRResource.GetResource("评价人姓名", "009036042026") + ""] = GetSubtotalLabel(htProgress, dtTempFilter.Rows[i - 1]["MAINID"].ToString());
                                 newRow[HRResource.GetResource("评价总分", "009036042027") + ""] = dvTemp[index].Row["CheckTotalScore"].ToString();
                                 #endregion
 
@@ -703,7 +719,8 @@
                             newRow[HRResource.GetResource("职员姓名", "009036042031") + ""] = dvTemp[index].Row["EMPNAME"];
                             newRow[HRResource.GetResource("考核周期名称", "009036042032") + ""] = dvTemp[index].Row["PERIODNAME"];
                             newRow[HRResource.GetResource("考核方案名称", "009036042034") + ""] = dvTemp[index].Row["SOLUTIONNAME"];
-                            newRow[HRResource.GetResource("评价人姓名", "009036042026") + ""] = HRResource.GetResource("小计", "009036041672");
+                            // Here the employee being closed is the one of the last evaluator row.
+                            newRow[HRResource.GetResource("评价人姓名", "009036042026") + ""] = GetSubtotalLabel(htProgress, dtTempFilter.Rows[i]["MAINID"].ToString());
                             newRow[HRResource.GetResource("评价总分", "009036042027") + ""] = dvTemp[index].Row["CheckTotalScore"].ToString();
                             #endregion
 
@@ -829,6 +846,51 @@
             _color.Append("\n");
             _color.Append("clrBack = RGB(" + red + "," + green + "," + blue + ")");
             _color.Append("\n");
+        }
+
+        /// <summary>
+        /// Counts the evaluator rows of each employee main record and how many of them are
+        /// finished. The key is the MAINID text and the value is an int[2] with the finished count
+        /// first and the total second. For example, flags 1, 0, 1 under one MAINID give {2, 3}.
+        /// Only rows returned by the evaluator query are counted, so the total follows the
+        /// report's filters and is not the number of evaluators in the whole survey.
+        /// </summary>
+        private Hashtable GetProgressCounts(DataTable dtChecker)
+        {
+            Hashtable htProgress = new Hashtable();
+            foreach (DataRow row in dtChecker.Rows)
+            {
+                string mainID = row["MAINID"].ToString();
+                int[] counts = (int[])htProgress[mainID];
+                if (counts == null)
+                {
+                    counts = new int[2];
+                    htProgress.Add(mainID, counts);
+                }
+
+                // The table holds a reference to the array, so it is updated in place.
+                if (Convert.ToInt32(row[FinishedColumn]) == 1)
+                {
+                    counts[0]++;
+                }
+                counts[1]++;
+            }
+            return htProgress;
+        }
+
+        /// <summary>
+        /// Builds the subtotal label for an employee with evaluator rows, for example
+        /// "小计 (已完成 2/3)". The MAINID must come from an evaluator row, because only those have
+        /// counts. Employees without evaluator rows keep the plain subtotal label, since their
+        /// evaluators may only have been filtered out.
+        /// </summary>
+        private string GetSubtotalLabel(Hashtable htProgress, string mainID)
+        {
+            int[] counts = (int[])htProgress[mainID];
+            string label = HRResource.GetResource("小计", "009036041672");
+            string finished = HRResource.GetResource("已完成", "009036042025");
+
+            return label + " (" + finished + " " + counts[0].ToString() + "/" + counts[1].ToString() + ")";
         }
 
         private string GetRangeCode()
